The column move action can only shift the selection past its immediate neighbour. Taking columns several places away means running it again for each column, and every run cuts and inserts again and captures its own whole-sheet undo step when single-step undo is enabled. Code that creates the action should be able to ask for a distance in columns and get one move. A distance below one is a caller mistake and should be rejected. If the sheet has too few columns on that side, refuse as we do at the sheet edge now. Merged areas must stay whole, and existing one-column moves must behave as before.

The action knows a direction and nothing else. Its constructor takes the context and a MoveType, and the rest of the class reads that one field. The length of the move is built into the arithmetic: the target is one column to the left of the selection, or the first column after it on the right. There is no place where a caller could say "three columns over".

Repeating the action is the only way to go further, and that is a poor substitute. According to the header, a whole-sheet undo step is captured per run when single-step undo is enabled, so a move of five columns costs five snapshots, five cuts and five inserts, and probably five presses of undo to take back. A longer move is really the same operation with a wider block to jump over, so it should be one cut and one insert.

That suggests the shape of the solution. The existing code already copes with a block wider than one column, because a neighbour with merged cells gets widened by Excel and its ColumnCount then drives both the insertion point on the right and the scroll amount. I only have to let the block start out wider. Looping the present single step inside AutomationTask would be less code, but it would repeat the cut and insert, and a failure halfway would leave the columns stranded between start and goal.

I count the distance in sheet columns, not in blocks. A caller who asks for two gets two columns jumped, unless a merge area straddles the far edge of those two, in which case the block grows to contain it. Counting merge blocks as steps would make the distance depend on the sheet's contents and would make the room check impossible to state before looking at merges.

For callers, I add a second constructor that takes the distance and have the existing two-argument one delegate to it with 1. The command executor creates the action with just a context and MoveType.LEFT or MoveType.RIGHT, and both calls keep compiling and keep meaning one column. A separate overload also leaves the old signature in place, which an optional parameter would not. The activity name still depends only on the direction. A distance of zero or less has no meaning as a move, so the constructor throws ArgumentOutOfRangeException instead of silently turning it into something else.

The room check has to follow the distance. Today a left move is refused when the first column is below 2, and a right move when first column plus column count reaches sheet.ColumnCount. The general left rule is that the first column must be greater than the distance; with a distance of 1 that refuses column 1 only, exactly as now. On the right, the distance may not exceed sheet.ColumnCount minus the first column minus the column count, and with 1 this is the same inequality as the current one. I write it as a subtraction so that an absurdly large distance cannot overflow the sum and slip through.

Take a selection at column 5 spanning 3 columns. Under the present lines a right move computes offset 8, jumps column 8 and lands on columns 6 to 8. With a distance of 2 the new lines take columns 8 and 9 as the block, insert at column 10, and the selection ends on columns 7 to 9. With the distance left at 1 the block is column 8 alone and the insertion point is column 9, as it is today.

To the left, the same selection currently gets offset 4. A distance of 2 gives a block of columns 3 and 4 with the insertion in front of column 3, so the moved columns end on 3 to 5. A selection starting in column 2 can still move left by one, but asking for two makes the check compare 2 with 2 and refuse, throwing the same InvalidOperationException that the edge throws now. That reaches the same ineligible-selection toast. I prefer refusing to clamping, because moving fewer columns than requested would look like a successful move.

Merged cells deserve care. The current code selects the neighbour column when its MergeCellsAggregated is Mixed and reads back what Excel widened it to, falling back to the plain column if that cannot be read. I keep that rule and apply it to the whole block. If C2:D2 is merged and the selection is column F, a distance of 2 first covers D and E and then widens to C through E, so the columns go in front of C and the merge stays whole. The near edge should not creep into the selection, because the header says merge areas crossing the selection are rejected beforehand.

The left move currently calls Insert on the entire block. For one plain column that is unambiguous, but once blocks are routinely wider I don't want the result to depend on how Excel treats a destination whose width differs from the cut columns. So I insert at the entire first column of the block. With a single unmerged neighbour that is the very same range as before. The right move keeps its approach of taking the first cell and stepping past the block's width.

The method body is nested deeply enough that adding a distance to it in place would be hard to follow. I split out finding the block, moving in front of it and moving after it, and leave AutomationTask to connect them. The split also settles ownership: today the widened range is never put in a using, so its wrapper is not disposed by this method. The helper returns one range that the caller owns, and releases the plain one when the widened one replaces it.

The order of reads matters. The block's width has to be taken before anything is cut, because afterwards the range may report something else, and AdjustScrollPosition needs the number of columns jumped. The right move likewise reads the moving column count before the cut, then builds the new selection from the row and column reported after it. I keep both. A longer jump then scrolls further, which is what keeps the moved columns in view.

One case stays as it is. If merge areas widen a right-hand block all the way to the last column, there is no cell beyond it and the offset lookup fails; the handler has a deliberate silent branch for that message. The room check works on the requested distance and cannot foresee the widening. Finding out earlier would mean selecting the block during validation, and I would rather not add that to every move. It does mean such a move ends without a toast, as it can for a single column already.

A test should pin down distance 1 against the two-argument constructor in both directions, then distances 2 and 3 with a multi-column selection, checking column order, final selection and a single undo step. The boundaries are worth exact cases: the first column equal to the distance is refused and one greater is accepted, and on the right the largest accepted distance equals the columns left after the selection minus one. I also want a merge straddling the far edge on each side, and a zero distance throwing from the constructor. How Excel handles the cut with a merged block still has to be checked against a real workbook.

@@ -1,8 +1,9 @@
 /*
- * Moves the selected columns one step left or right by cutting their entire columns and inserting
- * them before the neighbouring column block, or after it when moving right. PreAutomationTasks
- * rejects selections that cannot move (entire rows, the whole sheet, several areas, the sheet
- * edge, protection that forbids inserting columns, merge areas crossing the selection) and, when
+ * Moves the selected columns left or right by a given number of columns, one by default. Their
+ * entire columns are cut once and inserted before the block of columns they jump over, or after it
+ * when moving right. PreAutomationTasks rejects selections that cannot move (entire rows, the whole
+ * sheet, several areas, too few columns between the selection and the sheet edge, protection that
+ * forbids inserting columns, merge areas crossing the selection) and, when
  * single-step undo is enabled, captures a whole-sheet undo step. AutomationTask then does the cut
  * and insert, and PostAutomationTasks registers the captured step. Execute keeps screen updating
  * off for the whole base run and restores its previous value, and HandleExceptions turns the
@@ -41,13 +42,33 @@
         private MoveType _direction;
 
         /// <summary>
-        /// The activity name handed to the base depends on the direction, and "CELLS" is passed as
-        /// its category.
+        /// Number of columns the selection jumps over, always at least 1. Merge areas can widen the
+        /// jumped block beyond this number.
+        /// </summary>
+        private int _columnDistance;
+
+        /// <summary>
+        /// Moves the selection by a single column.
         /// </summary>
         public MoveColumnAutomationAction(ExcelAutomationContext context, MoveType direction)
+            : this(context, direction, 1)
+        {
+        }
+
+        /// <summary>
+        /// Moves the selection by columnDistance columns in one cut and insert. The activity name
+        /// handed to the base depends on the direction only, and "CELLS" is passed as its category.
+        /// </summary>
+        public MoveColumnAutomationAction(ExcelAutomationContext context, MoveType direction, int columnDistance)
             : base(context, direction == MoveType.RIGHT ? "MoveColumnRight" : "MoveColumnLeft", "CELLS")
         {
+            if (columnDistance < 1)
+            {
+                throw new ArgumentOutOfRangeException("columnDistance", columnDistance, "The column distance must be at least 1.");
+            }
+
             _direction = direction;
+            _columnDistance = columnDistance;
         }
 
         protected override void PreAutomationTasks()
@@ -83,16 +104,12 @@
                     {
                         using (Protection protection = sheet.Protection)
                         {
-                            // Moving left needs a first column of at least 2, so a selection
-                            // starting in column A is refused. Moving right, a selection at column
-                            // 5 spanning 3 columns gives 5 + 3 = 8, and it is refused when 8 is at
-                            // or past sheet.ColumnCount. The bare InvalidOperationException ends
-                            // in the last branch of HandleExceptions, the ineligible-selection
-                            // toast.
-                            if (_direction == MoveType.LEFT && range.Column < 2 ||
-                                _direction == MoveType.RIGHT && range.Column + range.ColumnCount >= sheet.ColumnCount)
+                            // A move that does not fit is refused as a whole, it is never
+                            // shortened. The bare InvalidOperationException ends in the last
+                            // branch of HandleExceptions, the ineligible-selection toast.
+                            if (!HasRoomToMove(range, sheet))
                             {
-                                // this is one column we can not move
+                                // there are not enough columns on that side to jump over
                                 throw new InvalidOperationException();
                             }
                             // The move inserts columns, so a protected sheet must allow column
@@ -149,6 +166,22 @@
         }
 
         /// <summary>
+        /// Tells whether the sheet has enough columns beside the range for the requested distance.
+        /// Moving left by 2 needs a first column of at least 3. Moving right, one more column must
+        /// exist after the jumped ones, because the cut columns are inserted in front of it. The
+        /// right side is written as a subtraction so that a huge distance cannot overflow.
+        /// </summary>
+        private bool HasRoomToMove(Range range, Worksheet sheet)
+        {
+            if (_direction == MoveType.LEFT)
+            {
+                return range.Column > _columnDistance;
+            }
+
+            return _columnDistance <= sheet.ColumnCount - range.Column - range.ColumnCount;
+        }
+
+        /// <summary>
         /// Selects the entire columns of the original range and reads back what Excel actually
         /// selected. Excel widens a selection to cover whole merged areas, so a wider result means
         /// a merge area crosses the selection's column edge. For example, selecting column C while
@@ -185,8 +218,8 @@
         }
 
         /// <summary>
-        /// Performs the move on the current selection. The neighbour block it jumps over is a
-        /// single column unless merged cells make Excel widen it.
+        /// Performs the move on the current selection. The block it jumps over is as wide as the
+        /// requested distance unless merged cells make Excel widen it.
         /// </summary>
         protected override void AutomationTask()
         {
@@ -209,86 +242,27 @@
                             // Execute also switches this off and restores the earlier value
                             // afterwards; nothing in this method turns it back on.
                             _automationContext.ExcelApplication.ScreenUpdating = false;
-                            // Target column of the neighbour: moving left from column 5 gives 4;
-                            // moving right, a selection at column 5 spanning 3 columns gives 8,
-                            // the first column after it.
-                            int offset = selectedSingleRange.Column + (_direction == MoveType.LEFT ? -1 : selectedSingleRange.ColumnCount);
 
                             using (Worksheet sheet = selectedSingleRange.Worksheet)
                             {
-                                // A single cell in the neighbour column, used only to reach its
-                                // entire column.
-                                using (Range cell = sheet.GetRange(selectedSingleRange.Row, offset, selectedSingleRange.Row, offset))
+                                using (Range jumpedBlock = GetJumpedBlock(sheet, selectedSingleRange))
                                 {
-                                    using (Range offsetEntireColumn = cell.EntireColumn)
+                                    // Width of the block being jumped over, read before the move
+                                    // changes the sheet; it is used afterwards as the scroll
+                                    // amount.
+                                    int jumpedColumnCount = jumpedBlock.ColumnCount;
+
+                                    if (_direction == MoveType.LEFT)
                                     {
-                                        Range offsetEntireColumnOrOffsetRangeIfMergeCellsExist;
-                                        // Mixed means only some cells of that column are merged.
-                                        // Selecting the column lets Excel widen it to the full
-                                        // merge areas, and that widened range becomes the block to
-                                        // jump over. If the widened selection cannot be read, the
-                                        // plain column is used.
-                                        if (offsetEntireColumn.MergeCellsAggregated == OfficeWrapperEnums.AggregatedBoolResult.Mixed)
-                                        {
-                                            offsetEntireColumn.Select();
-                                            using (Selection offsetColumnselection = _automationContext.ExcelApplication.Selection)
-                                            {
-                                                if (!offsetColumnselection.TryGetRange(out offsetEntireColumnOrOffsetRangeIfMergeCellsExist))
-                                                {
-                                                    offsetEntireColumnOrOffsetRangeIfMergeCellsExist = offsetEntireColumn;
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            offsetEntireColumnOrOffsetRangeIfMergeCellsExist = offsetEntireColumn;
-                                        }
-                                        // Width of the block being jumped over; it is used
-                                        // afterwards as the scroll amount.
-                                        int offsettedColumnCount = offsetEntireColumnOrOffsetRangeIfMergeCellsExist.ColumnCount;
-
-                                        if (_direction == MoveType.LEFT)
-                                        {
-                                            // The cut columns are inserted in front of the
-                                            // neighbour block, so the block shifts right past
-                                            // them. Then the range object held for the selection
-                                            // is selected again.
-                                            selectedEntireColumn.Cut();
-                                            offsetEntireColumnOrOffsetRangeIfMergeCellsExist.Insert(null);
-                                            selectedSingleRange.Select();
-                                        }
-                                        else
-                                        {
-                                            // The insertion point is the cell just past the
-                                            // block's right edge, in the block's first row.
-                                            // Inserting the cut columns there places them after
-                                            // the block.
-                                            using (Cell cell1 = offsetEntireColumnOrOffsetRangeIfMergeCellsExist.GetCell(1, 1))
-                                            {
-                                                using (Range insertRange = cell1.GetCellAtOffset(0, offsetEntireColumnOrOffsetRangeIfMergeCellsExist.ColumnCount, null))
-                                                {
-                                                    // The moved column count is read before the cut and
-                                                    // insert change the sheet.
-                                                    int movingColumnCount = selectedSingleRange.ColumnCount;
-
-                                                    selectedEntireColumn.Cut();
-                                                    insertRange.Insert(null);
-
-                                                    // The new selection keeps the original row span and
-                                                    // the moved column count, starting at the row and
-                                                    // column that selectedSingleRange reports after the
-                                                    // move.
-                                                    using (Range movedRange = sheet.GetRange(selectedSingleRange.Row, selectedSingleRange.Column, selectedSingleRange.Row + selectedSingleRange.RowCount - 1, selectedSingleRange.Column + movingColumnCount - 1))
-                                                    {
-                                                        movedRange.Select();
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        // Scrolls right for a right move and left for a left move,
-                                        // by the width of the jumped block.
-                                        AdjustScrollPosition(offsettedColumnCount); // adjust scroll position in order to see selected ranges within the worksheet
+                                        MoveBeforeBlock(sheet, selectedSingleRange, selectedEntireColumn, jumpedBlock);
                                     }
+                                    else
+                                    {
+                                        MoveAfterBlock(sheet, selectedSingleRange, selectedEntireColumn, jumpedBlock);
+                                    }
+                                    // Scrolls right for a right move and left for a left move,
+                                    // by the width of the jumped block.
+                                    AdjustScrollPosition(jumpedColumnCount); // adjust scroll position in order to see selected ranges within the worksheet
                                 }
                             }
                         }
@@ -304,6 +278,95 @@
         }
 
         /// <summary>
+        /// Returns the entire columns the selection jumps over; the caller disposes the result. For
+        /// a selection at column 5 spanning 3 columns and a distance of 2, moving left gives
+        /// columns 3 to 4 and moving right gives columns 8 to 9.
+        /// </summary>
+        private Range GetJumpedBlock(Worksheet sheet, Range selectedRange)
+        {
+            int firstColumn = selectedRange.Column + (_direction == MoveType.LEFT ? -_columnDistance : selectedRange.ColumnCount);
+            int lastColumn = firstColumn + _columnDistance - 1;
+
+            // One row of cells across the block, used only to reach its entire columns.
+            using (Range cells = sheet.GetRange(selectedRange.Row, firstColumn, selectedRange.Row, lastColumn))
+            {
+                Range plainBlock = cells.EntireColumn;
+
+                // Mixed means only some cells of these columns are merged. Selecting the columns
+                // lets Excel widen them to the full merge areas, and that widened range becomes
+                // the block to jump over.
+                if (plainBlock.MergeCellsAggregated != OfficeWrapperEnums.AggregatedBoolResult.Mixed)
+                {
+                    return plainBlock;
+                }
+
+                plainBlock.Select();
+
+                Range widenedBlock;
+                using (Selection blockSelection = _automationContext.ExcelApplication.Selection)
+                {
+                    // If the widened selection cannot be read, the plain columns are used.
+                    if (!blockSelection.TryGetRange(out widenedBlock))
+                    {
+                        return plainBlock;
+                    }
+                }
+
+                // The widened range replaces the plain one, which is released here.
+                using (plainBlock)
+                {
+                    return widenedBlock;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the cut columns in front of the block, so the block shifts right past them. The
+        /// insertion point is the first column of the block alone, whatever the block's width. Then
+        /// the range object held for the selection is selected again.
+        /// </summary>
+        private void MoveBeforeBlock(Worksheet sheet, Range selectedRange, Range selectedEntireColumn, Range jumpedBlock)
+        {
+            int insertColumn = jumpedBlock.Column;
+
+            using (Range cell = sheet.GetRange(selectedRange.Row, insertColumn, selectedRange.Row, insertColumn))
+            {
+                using (Range insertRange = cell.EntireColumn)
+                {
+                    selectedEntireColumn.Cut();
+                    insertRange.Insert(null);
+                    selectedRange.Select();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the cut columns after the block. The insertion point is the cell just past the
+        /// block's right edge, in the block's first row.
+        /// </summary>
+        private void MoveAfterBlock(Worksheet sheet, Range selectedRange, Range selectedEntireColumn, Range jumpedBlock)
+        {
+            using (Cell firstCell = jumpedBlock.GetCell(1, 1))
+            {
+                using (Range insertRange = firstCell.GetCellAtOffset(0, jumpedBlock.ColumnCount, null))
+                {
+                    // The moved column count is read before the cut and insert change the sheet.
+                    int movingColumnCount = selectedRange.ColumnCount;
+
+                    selectedEntireColumn.Cut();
+                    insertRange.Insert(null);
+
+                    // The new selection keeps the original row span and the moved column count,
+                    // starting at the row and column that selectedRange reports after the move.
+                    using (Range movedRange = sheet.GetRange(selectedRange.Row, selectedRange.Column, selectedRange.Row + selectedRange.RowCount - 1, selectedRange.Column + movingColumnCount - 1))
+                    {
+                        movedRange.Select();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The prior ScreenUpdating value is saved first and restored in finally, so an exception
         /// from the base run still leaves it as it was.
         /// </summary>
@@ -367,8 +430,9 @@
                 }
                 else
                 {
-                    // This branch also receives the plain InvalidOperationException raised at the
-                    // sheet edge in PreAutomationTasks.
+                    // This branch also receives the plain InvalidOperationException raised in
+                    // PreAutomationTasks when the sheet edge is too close for the requested
+                    // distance.
                     ToastNotificationManager.Instance.Show(string.Format(ResourceStrings.Excel_ShortCutKeys_IneligibleSelectionWarning, string.Empty), ToastNotificationType.Information);
                 }
             }
@@ -391,6 +455,7 @@
         }
 
         /// <summary>
+        /// Scrolls by the width of the jumped block, so a longer move scrolls further.
         /// Window.SmallScroll takes the arguments Down, Up, ToRight and ToLeft in that order;
         /// Type.Missing leaves an argument unset. With no active window, no scrolling is done.
         /// </summary>
